A project whose master task holds only Grafcet POUs that have no steps yet ends up with no code section for the master task at all. An empty master task gets an empty IL POU to hold its place, but this case does not, so the first POU after the master task takes section number 1 and everything behind it is one too low. The master task should always own at least one section, whatever kind of POU it holds. Projects whose master task already has a section must keep their present order and numbers.

GetAllSections starts its list from software.MastPous and adds an empty IlLadderPou only when sections.Count is 0. The purpose of that stand-in is clear from the summary above it: the master task comes first in the code sections, and something has to hold its place when the user has put nothing there. The test, however, asks whether the master task has any POU, while what matters is whether it has any section. Those are two different questions as soon as Grafcet is involved.

BuildSections gives numbers as its summary describes: one per IL/ladder POU and one per Grafcet step. For a Grafcet POU the number is assigned inside the loop over its GrafcetNodeStep elements, so a POU with no such elements runs the loop zero times and takes nothing. A master task made up of one freshly created, still empty chart therefore has a count of 1, gets no stand-in, and contributes no section. Both methods do what they say on their own; the fault lies in the gap between them.

Take a project with one stepless Grafcet POU in the master task, one free IL POU, no periodic POU and no events. Today the list is the Grafcet POU, the free POU and the system FAST POU. The free POU receives section 1, which should belong to the master task, and FAST, which is presumably an IL/ladder POU since it carries rungs, receives 2. With the new condition the empty IL POU joins the list behind the Grafcet POU and receives 1, the free POU receives 2 and FAST receives 3. That is the same numbering the project gets when its master task is completely empty, which is what I would expect, because in both cases the master task has no code to run.

For contrast, take a master task with one Grafcet POU whose steps are numbered 3 and 1, followed by the same free POU. Step 1 gets section 1, step 3 gets section 2, the closing step accounts for 3 and the free POU gets 4. The new condition finds a step, adds nothing, and every one of those numbers stays. The same holds for any master task containing at least one IL/ladder POU, and for the empty master task, where asking whether any element has a section is false on an empty list and the stand-in is added as before.

The fix belongs in GetAllSections rather than in BuildSections. I could make the numbering skip a value when it meets a stepless chart, but then the numbers would claim a section that no POU in the list represents, and anything that walks the list to produce code would not find it. The simulated code generator iterates over GetAllSections directly, so the list itself has to contain the placeholder. Keeping the decision there also means BuildSections still numbers exactly what it is handed.

I also considered replacing the stepless Grafcet POU with the empty IL POU instead of adding to it. That would hide one of the user's POUs from every consumer of the list, for no gain, since the chart takes no number anyway. Adding the stand-in after the master task POUs and before the free POUs keeps all existing entries in their present relative order. Several stepless charts in a row need only one stand-in, which the single check over the whole list gives.

To stop the two methods drifting apart again, I want the idea of what takes a section written down once. A small private HasSection answers it for one POU: true for an IL/ladder POU, true for a Grafcet POU with at least one step, false otherwise. The lookup of the steps moves into GetSteps, used both by that check and by the numbering loop, so the two cannot disagree on which elements count as steps.

GetSteps returns the steps unsorted, and BuildSections keeps its own ordering by StepNumber. If the helper sorted, the check would read StepIlLadderPou on each step merely to learn that one exists, and GetAllSections does not touch that member today. Checking for any element of the step type is enough and stops at the first one found.

Callers do notice one thing: for the affected projects the list holds one more POU, and the later sections move up by one. The connection controller renumbers the current project through these two methods when handling rung modifications, so the shift reaches the stored SectionNumber values. It still has to be checked how that behaves against a controller loaded under the old numbering; a fresh download probably settles it. The stand-in is created on each call, as the existing one is, and belongs to no project.

A test should pin the stepless case by building the list, numbering it, and asserting that an IlLadderPou with section 1 sits directly behind the Grafcet POU and that the free POU has 2. Beside it I want an empty master task still giving exactly one stand-in, a chart with steps giving none, and a stepless chart next to an IL POU giving none either. Both summaries need rewording too, since the present text promises the empty IL POU only when there is no master task POU.

@@ -35,15 +35,18 @@
         }
 
         /// <summary>
-        /// Gets the POUs in the order of the code sections: master task POUs (an empty IL POU when there is
-        /// none), free POUs, user functions, user function blocks, the first periodic POU (a system FAST
-        /// POU when there is none), then event POUs.
+        /// Gets the POUs in the order of the code sections: master task POUs (followed by an empty IL POU
+        /// when none of them takes a section, so that the master task always has one), free POUs, user
+        /// functions, user function blocks, the first periodic POU (a system FAST POU when there is none),
+        /// then event POUs.
         /// </summary>
         public static IEnumerable<ProgramOrganizationUnits> GetAllSections(ProjectDescriptor project)
         {
             var software = project.SoftwareConfiguration;
             var sections = new List<ProgramOrganizationUnits>(software.MastPous);
-            if (sections.Count == 0)
+
+            // A Grafcet POU without steps takes no section: it does not count as code of the master task.
+            if (!sections.Any(HasSection))
             {
                 sections.Add(new IlLadderPou());
             }
@@ -67,6 +70,7 @@
         /// <summary>
         /// Numbers the sections of the POUs from 1: one per IL/ladder POU, one per Grafcet step in step
         /// order, and one for the closing step between Grafcet steps and a following IL/ladder POU.
+        /// A Grafcet POU without steps takes no number.
         /// </summary>
         public static void BuildSections(IEnumerable<ProgramOrganizationUnits> pous)
         {
@@ -91,7 +95,7 @@
                 var grafcetPou = pou as GrafcetPou;
                 if (grafcetPou != null)
                 {
-                    foreach (GrafcetNodeStep step in grafcetPou.Elements.OfType<GrafcetNodeStep>().OrderBy(s => s.StepIlLadderPou.StepNumber))
+                    foreach (GrafcetNodeStep step in GetSteps(grafcetPou).OrderBy(s => s.StepIlLadderPou.StepNumber))
                     {
                         isPreviousPouGrafcetPou = true;
                         step.StepIlLadderPou.SectionNumber = sectionNumber;
@@ -99,6 +103,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a POU takes at least one section number: always for an IL/ladder POU, only when
+        /// it has a step for a Grafcet POU.
+        /// </summary>
+        private static bool HasSection(ProgramOrganizationUnits pou)
+        {
+            if (pou is IlLadderPou)
+            {
+                return true;
+            }
+
+            var grafcetPou = pou as GrafcetPou;
+            return grafcetPou != null && GetSteps(grafcetPou).Any();
+        }
+
+        /// <summary>
+        /// Gets the steps of a Grafcet POU, each of which takes one section, in the order of its elements.
+        /// </summary>
+        private static IEnumerable<GrafcetNodeStep> GetSteps(GrafcetPou grafcetPou)
+        {
+            return grafcetPou.Elements.OfType<GrafcetNodeStep>();
         }
 
         private static uint[] BuildCrcTable()
